The rules that decide how a parameter is filtered are hard to follow in the provider of available filters. A filter is first built with one value provider, checker and set of converters. Later checks for Yes/No and element-id parameters then replace some of these, so what a user ends up with depends on the order of the overrides.

Each parameter's handling should be settled before its filter is built, and every setting assigned once. The filters offered, their order, comparers, value reading, checking and conversion must stay as they are today, so existing callers notice nothing.

The loop in Provide makes each filter in two stages. A switch on param.BiP builds a complete ElementFilterBy, either with the string settings for the nine listed ids or with the parameter's own settings in the default branch. Two further checks, on ParameterType.YesNo and StorageType.ElementId, then assign some of the same properties again. The result is correct, but only because the later assignments win.

The cause is that the decision and the construction are mixed. The default branch hands over param.ParameterProvider, param.ValueChecker and both converters as if that were final, and for an element-id parameter none of those four survives. Someone reading only the switch gets the wrong answer for two whole groups of parameters. Someone adding a third override has to work out where it belongs in the sequence.

There are really only two independent questions beside the comparers. Is the value read as a string? Is the criterion passed through without checking or conversion? The nine ids and element-id storage both answer yes to the first. Everything read as a string also answers yes to the second, and Yes/No parameters join it there. The present overrides encode exactly that, so I can state it directly.

My plan is to let the switch settle the comparers and a readAsString flag, and to build the filter only afterwards. The nine ids take _stringCriterias and set the flag to true. The default branch takes GetAvailableCriterias(param) and sets the flag from the storage type. One filter is then created with its name, guid and comparers, and two plain if/else choices fill in the value provider and the checking and conversion.

Take an element-id parameter whose id is not among the nine. Today the default branch gives it its own provider, checker and converters, and the last check then swaps in a StringAsValueProviders, emptyCheck and emptyValueConverter. Four properties are written twice. Under the new flow readAsString is true from the default branch, so those same final values are written once, and the comparers still come from GetAvailableCriterias.

Take a parameter with id -1001550 and element-id storage. Today the switch constructs one StringAsValueProviders around param.ParameterProvider.ParameterProvider, and the storage check constructs a second one around the same inner provider and drops the first. Under the new flow a single wrapper is created. The filter keeps _stringCriterias, because the comparers are chosen by id before anything else, just as they are now.

A Yes/No parameter that is neither element-id nor one of the nine ends up today with its own value provider but the pass-through checker and converters. The first choice must therefore leave it on param.ParameterProvider, while the second must include it. That is why I keep the two questions apart and do not fold them into one flag. Merging them would start reading Yes/No values as strings, which is a real change in behaviour.

An ordinary parameter, say one with StorageType.Double outside the nine ids and not Yes/No, goes through the default branch today and is touched by neither check. In the new flow readAsString is false and the Yes/No comparison is false, so it takes its own provider, checker and both converters in the else branches. That is the same set of values it gets now.

I considered simply moving the two overrides into the switch. Storage type and parameter type are separate from the id, though, so each case would need nested conditions and the pass-through triple would be repeated. I also considered a table of ids in place of the case labels. The labels already work as they stand, and replacing them would add risk without making the order of the rules any clearer.

The if/else form is deliberate too. A conditional expression needs the compiler to find a common type for the string wrapper and the parameter's own provider, and the same goes for the checkers and converters. Direct assignment relies only on conversions the present code already performs. It also lets me leave the shared emptyCheck and emptyValueConverter as locals, so they are still created once per enumeration and shared by all the filters that use them.

The filter variable starts as null today and is tested before the overrides, yet both the cases and the default branch assign it, so that test can never fail. Once the filter is built after the switch there is nothing left to guard, and the test goes away along with one level of nesting. Because criterias and readAsString are declared without values, the compiler will also insist that any future case settles both.

One small difference remains beneath the surface. For Yes/No and element-id parameters the loop no longer reads the parameter's own checker and converters only to discard them, and each filter property is set a single time. If reading those members or setting those properties has side effects, the number of times they happen changes. They are probably plain properties, but that is worth a quick check before I rely on it.

Nothing changes for callers. AvailableFiltersByParamInfoFromCategoriesProvider constructs the provider with its document container and turns the result of Provide into a list. The constructor and the signature are untouched, the method remains a lazy iterator, and one filter is still yielded per parameter. The comments need care as well: the file's opening summary speaks of parameters being overridden, as does the note on the shared converter, and both have to describe rules that are settled up front.

A test should pin down the combinations and not the structure. It would feed in one of the nine ids with text storage, the same kind of id with element-id storage, an element-id parameter outside the nine, a Yes/No parameter and a plain numeric one. For each it would check which comparers, which kind of value provider, and which checker and converters the filter carries. The Yes/No case matters most, since it is the only one that passes its criterion through while keeping its own provider.

@@ -2,9 +2,10 @@
  * Turns parameter descriptions into the filters a user can pick from, one per parameter. Provide
  * is a lazy iterator. It always yields an empty filter first, then walks the parameters sorted by
  * name. For each one it builds an element filter whose comparers, value provider, checker and
- * converters come from the parameter. A fixed set of built-in parameter ids, Yes/No parameters and
- * element-id parameters are overridden to use pass-through checking and conversion. The id-based
- * ones read their values as strings.
+ * converters come from the parameter, with these exceptions. A fixed set of built-in parameter ids
+ * and all element-id parameters read their values as strings. Those and Yes/No parameters use
+ * pass-through checking and conversion. Which rules apply is settled before the filter is built, so
+ * no setting is assigned twice.
  */
 using BraveNo.BimCore.Models.Parameters;
 using BraveNo.Common.Filtering.Interfaces;
@@ -56,11 +57,13 @@
         /// <summary>
         /// Nothing runs until the result is enumerated, and each enumeration builds new filter
         /// objects. A null input yields only the empty filter.
+        /// The built-in id decides the comparers. The id and the storage type decide whether values
+        /// are read as strings. That and the parameter type decide whether criteria pass through.
         /// </summary>
         public IEnumerable<IFilterBy<Element, Parameter, object>> Provide(IEnumerable<ParamInfo> parameters) {
             yield return new EmptyFilterBy<Element, Parameter>();
 
-            // One pass-through converter and one checker are shared by every overridden filter
+            // One pass-through converter and one checker are shared by every filter that needs them
             // within a single enumeration.
             IValueConverter<object, object> emptyValueConverter = new EmptyValueConverter();
             IValueCheckForObject emptyCheck = new EmptyValueChecker();
@@ -69,7 +72,9 @@
                 // example, inputs B, A yield the empty filter, then A, then B.
                 parameters = parameters.OrderBy(x => x.Name);
                 foreach (var param in parameters) {
-                    ElementFilterBy<Element, Parameter> filter = null;
+                    // Both are settled by the switch, before the filter is built.
+                    List<ICriteriaComparer<Element, Parameter, object>> criterias;
+                    bool readAsString;
                     switch (param.BiP) {
                         // These nine built-in parameter ids are filtered as text whatever their
                         // storage type: string comparers, a string value provider wrapping the
@@ -83,52 +88,44 @@
                         case (BuiltInParameter)(-1001381):
                         case (BuiltInParameter)(-1001119):
                         case (BuiltInParameter)(-1001006):
-                            filter = new ElementFilterBy<Element, Parameter>() {
-                                Name = param.NameSource,
-                                Guid = param.Guid,
-                                Criterias = _stringCriterias,
-                                ValueProvider = new StringAsValueProviders(
-                                  param.ParameterProvider.ParameterProvider),
-                                CriteriaValueChecker = emptyCheck,
-                                CriteriaValueConverterToApi = emptyValueConverter,
-                                CriteriaValueConverterFromApi = emptyValueConverter,
-                            };
+                            criterias = _stringCriterias;
+                            readAsString = true;
                             break;
                         default:
                             // Every other parameter takes its comparers from its storage and
-                            // parameter type, and its provider, checker and converters straight
-                            // from the ParamInfo.
-                            filter = new ElementFilterBy<Element, Parameter>() {
-                                Name = param.NameSource,
-                                Guid = param.Guid,
-                                Criterias = GetAvailableCriterias(param),
-                                ValueProvider = param.ParameterProvider,
-                                CriteriaValueChecker = param.ValueChecker,
-                                CriteriaValueConverterToApi = param.ValueConverterToApi,
-                                CriteriaValueConverterFromApi = param.ValueConverterFromApi,
-                            };
+                            // parameter type. Only element ids among them are read as strings.
+                            criterias = GetAvailableCriterias(param);
+                            readAsString = param.ParamStorageType == StorageType.ElementId;
                             break;
                     }
 
-                    if (filter != null) {
-                        // Yes/No criteria skip checking and conversion, so the criterion reaches
-                        // the comparers as entered. The comparers chosen above are kept.
-                        if (param.Type == ParameterType.YesNo) {
-                            filter.CriteriaValueChecker = emptyCheck;
-                            filter.CriteriaValueConverterToApi = emptyValueConverter;
-                            filter.CriteriaValueConverterFromApi = emptyValueConverter;
-                        }
-                        // Element-id parameters are read as strings. This runs after the switch
-                        // and the Yes/No override, so it replaces whatever value provider was set
-                        // earlier. Comparers are left unchanged.
-                        if (param.ParamStorageType == StorageType.ElementId) {
-                            filter.ValueProvider = new StringAsValueProviders(param.ParameterProvider.ParameterProvider);
-                            filter.CriteriaValueChecker = emptyCheck;
-                            filter.CriteriaValueConverterToApi = emptyValueConverter;
-                            filter.CriteriaValueConverterFromApi = emptyValueConverter;
-                        }
-                        yield return filter;
+                    var filter = new ElementFilterBy<Element, Parameter>() {
+                        Name = param.NameSource,
+                        Guid = param.Guid,
+                        Criterias = criterias,
+                    };
+
+                    // String reading wraps the parameter's inner provider. Everything else,
+                    // Yes/No included, keeps the parameter's own provider.
+                    if (readAsString) {
+                        filter.ValueProvider = new StringAsValueProviders(param.ParameterProvider.ParameterProvider);
+                    } else {
+                        filter.ValueProvider = param.ParameterProvider;
                     }
+
+                    // String-read and Yes/No parameters skip checking and conversion, so the
+                    // criterion reaches the comparers as entered.
+                    if (readAsString || param.Type == ParameterType.YesNo) {
+                        filter.CriteriaValueChecker = emptyCheck;
+                        filter.CriteriaValueConverterToApi = emptyValueConverter;
+                        filter.CriteriaValueConverterFromApi = emptyValueConverter;
+                    } else {
+                        filter.CriteriaValueChecker = param.ValueChecker;
+                        filter.CriteriaValueConverterToApi = param.ValueConverterToApi;
+                        filter.CriteriaValueConverterFromApi = param.ValueConverterFromApi;
+                    }
+
+                    yield return filter;
                 }
             }
         }
